CollisionMesh can only be hit from one side. Every triangle whose winding faces away from the ray is silently skipped. That is fine for closed meshes seen from outside, but it fails for open geometry such as single planes, thin cards and table felts, and for rays cast from inside a mesh. Nothing can be hit from behind in these cases. Users need a per-object way to make a collider two-sided, both in the inspector and from code, including when it is created by replacing a MeshCollider. Existing colliders must keep today's one-sided behaviour unless the option is turned on.

Today the triangle test in Intersection is a culled Möller–Trumbore test. It computes det as the dot of edge1 with the cross of the ray direction and edge2. It returns false whenever det is below Mathf.Epsilon. The comment above that check says it outright: parallel rays and back-facing triangles are both rejected, so only one side of each triangle can be hit. There is no parameter or field that changes this. Every CollisionMesh is single-sided, whatever mesh it wraps.

That hard-coded choice is the gap. A collider built from a quad, or from any mesh that is not closed, is invisible from its back. A ray that starts inside a closed mesh also misses every wall, because from inside each triangle's winding faces away. The header comment promises that Hit reports the first triangle hit in index order, and nothing in it says that half of the triangles cannot be hit at all. So I want an opt-in switch. It should be serialized so it shows in the inspector, exposed as a public property for code, and reachable from Replace, because that is how colliders are usually made from existing MeshColliders.

The switch belongs on the component and not on the query. Hit receives only a ray and a request ID from the manager, and the way Replace is called elsewhere suggests setup code converts colliders object by object. Whether a surface is two-sided is a property of the geometry, so it fits next to m_Mesh. I add a serialized m_DoubleSided that defaults to false, plus a DoubleSided property with a trivial getter and setter. Nothing cached depends on the flag. GetBounds builds m_BoundBox from vertex positions only, and the box is the same whichever side is hit. So the setter does not need to clear m_BoxValid and can change at runtime.

Inside Intersection I keep the existing trick of comparing the still-scaled barycentric weights against det instead of dividing first. The code clearly wants to avoid a division on rejected triangles. The usual non-culling form multiplies everything by 1/det, which would throw that away. Instead I take a sign that is -1 only when the flag is set and det is negative, and 1 otherwise. I form absDet as det times that sign and multiply u and v by the same sign. Because the scaled u equals the true weight times det, multiplying by the sign gives the true weight times absDet. So the checks "u < 0 || u > absDet" and "v < 0 || u + v > absDet" mean the same as the current checks do for a front face.

The rejection becomes "absDet < Mathf.Epsilon". When the flag is off, sign stays 1 and absDet is det, so this is exactly the old "det < Mathf.Epsilon" test. Negative det is still culled, and u and v are compared against det as before. The single-sided path keeps its current results bit for bit, which matters because every existing collider takes it. When the flag is on, only det values close to zero are rejected, which are the rays parallel to the plane.

The distance needs no sign handling. The dot of edge2 with qvec divided by det gives the parametric distance correctly for either winding, because the sign of det cancels the sign of the numerator. So that line stays as it is, and the later "_dist < 0" check still rejects triangles behind the origin on both sides. I call this out in the comment so nobody is tempted to switch it to absDet.

A worked example shows the difference. Take the triangle (0,0,0), (1,0,0), (0,1,0), so edge1 is (1,0,0) and edge2 is (0,1,0). Cast a ray from (0.25, 0.25, -1) with direction (0,0,1). Then pvec is (-1,0,0) and det is -1. Under the present lines, det is below epsilon and Intersection returns false, so the ray passes through the triangle. Under the new lines with the flag on, sign is -1 and absDet is 1. tvec is (0.25, 0.25, -1), so u becomes 0.25. qvec is (0, -1, -0.25), so v becomes 0.25, and u + v is 0.5, which is not above 1. The distance is -1 divided by -1, which is 1, and the hit point is (0.25, 0.25, 0), the right spot on the plane. With the flag off, the new lines still return false for this ray, as today.

The reverse ray, from (0.25, 0.25, 1) with direction (0,0,-1), has pvec (1,0,0) and det 1. It hits at distance 1 under both the old and new lines, with the flag on or off. That is the front face, and sign stays 1 there, so nothing about it changes.

Hit forwards m_DoubleSided to Intersection. Intersection is private, so adding a parameter breaks no outside code. Hit still walks the triangles in index order and returns the first one hit. On a two-sided closed mesh, that first hit may be a far back wall rather than the nearest surface. That is the existing ordering rule and not something this option should quietly change. I say so in the header comment so users of the flag are not surprised.

Replace gets an overload that takes a bool. The original one-argument Replace now calls it with false. The existing test code calls CollisionMesh.Replace(collider) with just the collider, so it compiles as before and still produces a one-sided collider. The overload sets the field on the new component right after AddComponent, next to m_Mesh, before the MeshCollider is destroyed.

Two comments become false and must be rewritten. One is the det comment, which claims only one side can ever be hit. The other is the barycentric comment, which says the weights are checked against det. They are now checked against absDet, and the sign flip is why that works. The file header gains a sentence describing the option.

As for edge cases: degenerate triangles give det near zero on both paths and stay rejected. Rays exactly in the plane stay rejected. A collider with no mesh never reaches Intersection, because Hit bails out when m_Vertices is null. The flag does not touch the request-ID guard or the bounds rejection, so those keep their behaviour.

A test should pin down four things. With DoubleSided false, the back-facing ray above misses and the front-facing ray hits at distance 1. With DoubleSided true, both hit, and the back ray lands at (0.25, 0.25, 0). A ray behind the plane that points away from it misses in both modes. Replace(collider) yields DoubleSided false, and Replace(collider, true) yields true with the same shared mesh.

@@ -3,7 +3,9 @@
  * triangles and caches a local-space box around every indexed vertex. Hit needs that cached data,
  * so before the first GetBounds call it returns null. Hit moves the world ray into local space,
  * rejects it against the box, then tests the triangles in index order and reports the first one
- * hit. Replace swaps a MeshCollider for this component with the same shared mesh.
+ * hit. By default only the side a triangle's winding faces can be hit; a double-sided mesh also
+ * accepts hits from behind, still reporting the first triangle hit in index order. Replace swaps
+ * a MeshCollider for this component with the same shared mesh.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	
 	[SerializeField]
 	private Mesh m_Mesh;
+	
+	[SerializeField]
+	private bool m_DoubleSided;
 	
 	private Vector3[] m_Vertices;
 	private int[] m_Triangles;
@@ -24,6 +29,12 @@
 	
 	#endregion
 	#region Methods
+	
+	public bool DoubleSided
+	{
+		get { return m_DoubleSided; }
+		set { m_DoubleSided = value; }
+	}
 	
 	public override Bounds GetBounds(Matrix4x4 _Space)
 	{
@@ -75,7 +86,7 @@
 			int pt2 = m_Triangles[i + 2];
 			
 			float dist = Mathf.Infinity;
-			if (Intersection(m_Vertices[pt0], m_Vertices[pt1], m_Vertices[pt2], localRay, out dist))
+			if (Intersection(m_Vertices[pt0], m_Vertices[pt1], m_Vertices[pt2], localRay, m_DoubleSided, out dist))
 			{
 				Vector3 hitPos = transform.localToWorldMatrix.MultiplyPoint(localRay.GetPoint(dist));
 				
@@ -91,8 +102,14 @@
 	
 	public static void Replace(MeshCollider _Collider)
 	{
+		Replace(_Collider, false);
+	}
+	
+	public static void Replace(MeshCollider _Collider, bool _DoubleSided)
+	{
 		CollisionMesh collisionMesh = _Collider.gameObject.AddComponent<CollisionMesh>();
 		collisionMesh.m_Mesh = _Collider.sharedMesh;
+		collisionMesh.m_DoubleSided = _DoubleSided;
 		
 		DestroyImmediate(_Collider);
 	}
@@ -100,7 +117,7 @@
 	#endregion
 	#region Private methods
 	
-	private bool Intersection(Vector3 _pt0, Vector3 _pt1, Vector3 _pt2, Ray _ray, out float _dist)
+	private bool Intersection(Vector3 _pt0, Vector3 _pt1, Vector3 _pt2, Ray _ray, bool _DoubleSided, out float _dist)
 	{
 		_dist = Mathf.Infinity;
 		
@@ -111,23 +128,34 @@
 
 		float det = Vector3.Dot(edge1, pvec);
 
-		// A det below epsilon rejects rays parallel to the triangle and triangles whose winding
-		// faces away from the ray, so only one side of each triangle can be hit.
-		if (det < Mathf.Epsilon) return false;
+		// det is negative when the triangle's winding faces away from the ray. A single-sided
+		// mesh keeps sign at 1, so a det below epsilon rejects both parallel rays and back faces.
+		// A double-sided mesh flips the sign for back faces, so only rays parallel to the
+		// triangle are rejected.
+		float sign = 1.0f;
+		if (_DoubleSided && det < 0)
+		{
+			sign = -1.0f;
+		}
+		float absDet = det * sign;
+
+		if (absDet < Mathf.Epsilon) return false;
 
 		Vector3 tvec = _ray.origin - _pt0;
-		float u = Vector3.Dot(tvec, pvec);
+		float u = Vector3.Dot(tvec, pvec) * sign;
 
-		// u and v are barycentric weights still scaled by det, so they are checked against det
-		// instead of 1, which avoids a division for rejected triangles.
-		if (u < 0 || u > det) return false;
+		// u and v are barycentric weights still scaled by det; after the sign flip they are
+		// scaled by absDet and checked against it instead of 1, which avoids a division for
+		// rejected triangles.
+		if (u < 0 || u > absDet) return false;
 
 		Vector3 qvec = Vector3.Cross(tvec, edge1);
 
-		float v = Vector3.Dot(_ray.direction, qvec);
+		float v = Vector3.Dot(_ray.direction, qvec) * sign;
 
-		if (v < 0 || u + v > det) return false;
+		if (v < 0 || u + v > absDet) return false;
 
+		// Dividing by det itself, not absDet, gives the right distance for either side.
 		// Distance can come out negative, so a triangle behind the ray origin is rejected
 		// here.
 		_dist = Vector3.Dot(edge2, qvec) / det;
